The music menu only lets a player browse one playlist at a time. Finding a song means stepping through playlists until the right one turns up, because no view holds everything.

When there are at least two playlists, please offer an "All Songs" choice after the last one. It should list every song sorted by title, mark the one playing, and play whichever song is picked. Accepting the choice itself should start the first listed song. A player who was on All Songs should still be there when the menu is entered again. Ordinary playlists should play and be marked as they are today.

The menu is organised strictly around playlists. The selector sits at entry 0, the songs of the chosen playlist follow it, and changing the selector swaps one prepared list for another. A player who knows a song's name but not its playlist has to walk the selector from end to end and read each list. All the titles are already loaded when the entries are created, so the missing piece is a view that gathers them.

The main obstacle is that a song has no identity of its own here. An EntrySong keeps only its name and playing flag. Which song it stands for is worked out from position: Accept passes the selector's ValueIndex as the playlist and SelectedEntryIndex - 1 as the song, and the marking pass uses the engine's active song index directly on the shown list. Both rely on the shown list being exactly one playlist in engine order.

A combined, sorted list breaks both assumptions. I therefore let each EntrySong carry its playlist index and its song index, fixed at construction. Playing and marking then ask the entry instead of doing arithmetic on its place in the list. Keeping a separate lookup table beside the combined list would also work, but it would have to stay in step with the sort, and the entry is the natural owner of the information.

For the selector I append one more value after the playlist titles. Putting it last matters: the engine's playlist indices are used as selector indices in several places, including on entering, and an item at the front would shift all of them by one. The selector recognises the extra value by its index and not by its text, so a real playlist that happens to be titled "All Songs" is still treated as a playlist.

The same choice makes storage simple. The prepared lists are indexed by ValueIndex, so adding the combined list as the last element lets ReselectSongEntries find it with the lookup it already has. Only the comment there, which says the index must be a valid playlist index, stops being true. The combined list reuses the EntrySong objects of the playlists instead of creating a second set, which is safe because only one view is in EntryList at a time.

Take two playlists, Calm with Dawn and Brook, and Drive with Canyon and Apex. Today the selector stops at index 1, and choosing Apex means showing Drive and accepting entry 2, which calls PlayMusicWithIndex(1, 1). With the new view the selector reaches index 2 and the songs read Apex, Brook, Canyon, Dawn. Accepting entry 1 there also calls PlayMusicWithIndex(1, 1). The old arithmetic would have asked for song 0 of playlist 2, which does not exist. Accepting entry 2 under Drive still gives (1, 1).

Sorting ignores case and follows the current culture, as fits a list people read. List.Sort is not stable, so equal titles need a tie break, and I fall back to playlist index and then song index. The order is then the same every time the list is built. If one title appears in two playlists, both entries stay in the view, next to each other. They look alike, but each plays its own copy, and only the one the engine is playing gets the mark. Merging them would mean choosing a playlist on the player's behalf.

Accepting the selector itself needs a decision, because PlayPlaylistAtIndex has no playlist to match the combined view. I start the first listed song, which is Apex in the example. What follows that song is up to the engine, and probably stays within its own playlist; a queue spanning playlists would be the engine's job and not this menu's. I take the list by the selector's current index and not from the shown entries, because the shown entries only catch up on the next Update. If every playlist is empty, there is no first song and nothing is started.

The marking pass also has to change. Today it clears every shown entry and then marks one, so the playing entry goes from true to false and back on each update and has its text rebuilt twice. With Dawn playing and Calm shown, the text is set to "Dawn" and then to "# Dawn" every time. I compare each entry with the active playlist and song and assign the result once. The setter ignores an unchanged value, so a steady song causes no rebuild, and the comment in the setter describing the double rebuild has to go.

I keep the condition around the engine query: the active song index is only asked for when the engine is enabled and the shown view can contain the song, meaning the active playlist or All Songs. Otherwise I compare against -1, which no entry has as its song index, so every mark is cleared as it is now. One side effect is that an active song index beyond the shown list now marks nothing, where indexing the list would throw. I think that is the right result for a display-only step.

Entering currently always sets the selector to the active playlist. Applied to the new view, that would throw the player out of All Songs each time the menu is entered, and a selected entry far down the long list could lie beyond the end of the short list that replaces it. The combined view always contains the playing song, so staying on it loses nothing. For ordinary playlists the jump stays. Whether the base screen resets the selected entry on entering still has to be checked, but keeping the view is sound either way.

The extra choice only appears with two or more playlists. With one, it would show the same songs again in a different order, and with none it would be an empty view. The condition lives where the titles are added, and the menu asks the selector whether the choice exists before it builds the combined list, so the two cannot disagree. The limit in OnRight already uses ValueList.Count - 1, so it admits the new value without a code change, though its comment speaks of the last playlist and needs correcting.

For callers little changes. The intro component calls CreateEntries with no arguments, and the pause menu puts this screen on top of the stack; both keep working as they do. The EntrySong constructor takes two more arguments, but the class is internal and this menu is probably its only user.

Tests should pin the mapping above all: with the four example songs, each entry of All Songs must ask for its own pair of indices, and the same songs must give the same pairs from their playlists. I would also check that the selector offers no extra value with a single playlist, that equal titles keep their playlist order, that exactly one entry is marked when a title occurs twice, and that entering again from All Songs leaves the selector where it was.

@@ -1,12 +1,15 @@
 /*
  * Builds the music menu: a playlist selector at EntryList index 0, followed by the song entries of
- * the playlist it shows. CreateEntries must run before Entering or Update, since both use the
- * selector. It builds one EntrySong list per playlist up front and keeps them aside. Whenever the
- * selector index changes, the matching list is swapped into EntryList. Each Update marks the song
- * the music engine is playing if it belongs to the shown playlist. Accept plays the whole playlist
- * from the selector or a single song from a song entry, first lifting a zero music volume.
+ * the view it shows. There is one view per playlist and, with two or more playlists, an All Songs
+ * view after them that holds every song sorted by title. CreateEntries must run before Entering or
+ * Update, since both use the selector. It builds one EntrySong list per view up front and keeps
+ * them aside. Whenever the selector index changes, the matching list is swapped into EntryList.
+ * Each Update marks the song the music engine is playing if it belongs to the shown view. Accept
+ * plays the whole playlist from the selector (the first listed song for All Songs) or a single song
+ * from a song entry, first lifting a zero music volume.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion // Using Statements
@@ -20,8 +23,7 @@
             get { return _isPlaying; }
             set
             {
-                // Only a real change rebuilds the text, though UpdateSongEntryList's
-                // clear-then-mark pass still rebuilds the playing entry's text twice per update.
+                // Only a real change rebuilds the text, so this may be set on every update.
                 if (value == _isPlaying)
                     return;
                 _isPlaying = value;
@@ -44,11 +46,47 @@
         }
         private bool _isPlaying;
         private readonly string _songName;
-
-        public EntrySong(Vector2 position, string songName)
+        /// <summary>
+        /// Where the music engine finds the song. The place in a shown list does not tell this,
+        /// since All Songs mixes the playlists and sorts them by title.
+        /// </summary>
+        private readonly int _playlistIndex;
+        private readonly int _songIndex;
+
+        public EntrySong(Vector2 position, string songName, int playlistIndex, int songIndex)
             : base(AllMenus.MusicMenu, songName, position)
         {
             _songName = songName;
+            _playlistIndex = playlistIndex;
+            _songIndex = songIndex;
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given song of the given playlist.
+        /// </summary>
+        public bool IsSongAt(int playlistIndex, int songIndex)
+        {
+            return _playlistIndex == playlistIndex && _songIndex == songIndex;
+        }
+
+        public void PlaySong()
+        {
+            Core.MusicEngine.PlayMusicWithIndex(_playlistIndex, _songIndex);
+        }
+
+        /// <summary>
+        /// Orders entries by title, ignoring case.
+        /// </summary>
+        public static int CompareByTitle(EntrySong first, EntrySong second)
+        {
+            int result = string.Compare(first._songName, second._songName,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // List.Sort is not stable, so equal titles fall back to the engine's order.
+            result = first._playlistIndex.CompareTo(second._playlistIndex);
+            if (result != 0) return result;
+            return first._songIndex.CompareTo(second._songIndex);
         }
 
         public override void Draw(Xen.DrawState state)
@@ -61,6 +99,25 @@
 
     internal class EntryMusicPlaylist : MultipleValueEntry<string>
     {
+        private const string AllSongsTitle = "All Songs";
+        /// <summary>
+        /// Number of real playlists, which is also the value index of All Songs when it exists.
+        /// </summary>
+        private int _playlistCount;
+
+        public bool HasAllSongs
+        {
+            get { return ValueList.Count > _playlistCount; }
+        }
+
+        /// <summary>
+        /// Decided by index, so a playlist that is itself titled "All Songs" stays a playlist.
+        /// </summary>
+        public bool IsAllSongsSelected
+        {
+            get { return HasAllSongs && ValueIndex == _playlistCount; }
+        }
+
         public EntryMusicPlaylist(Vector2 position)
             : base(AllMenus.MusicMenu, "Playlist:\n", position)
         {
@@ -78,12 +135,20 @@
             {
                 addValue(title);
             }
+
+            // All Songs goes last so that the playlists keep the engine's indices. With a single
+            // playlist it would only repeat the same songs.
+            _playlistCount = playlistTitles.Count;
+            if (_playlistCount > 1)
+            {
+                addValue(AllSongsTitle);
+            }
         }
 
         public override void OnRight()
         {
-            // Right at the last playlist and left at the first are ignored here, so the selection
-            // does not pass either end.
+            // Right at the last value (All Songs, if offered) and left at the first are ignored
+            // here, so the selection does not pass either end.
             if (ValueIndex == ValueList.Count - 1) return;
             base.OnRight();
         }
@@ -99,8 +164,9 @@
     {
         private EntryMusicPlaylist _entryPlaylist;
         /// <summary>
-        /// One song-entry list per playlist, indexed like the music engine's playlists and built
-        /// once by CreateAllSongEntries.
+        /// One song-entry list per selector value, built once by CreateAllSongEntries. The playlists
+        /// come first, indexed like the music engine's playlists. The All Songs list follows them if
+        /// the selector offers it, and shares its entries with the playlists' lists.
         /// </summary>
         private List<List<EntrySong>> _allSongEntries;
         /// <summary>
@@ -134,6 +200,7 @@
         private void CreateAllSongEntries()
         {
             _allSongEntries = new List<List<EntrySong>>();
+            List<EntrySong> everySongEntry = new List<EntrySong>();
 
             int numPlaylists = Core.MusicEngine.GetPlaylistTitles().Count;
             for (int playlistIndex = 0; playlistIndex < numPlaylists; playlistIndex++)
@@ -141,18 +208,26 @@
                 List<string> songTitles = Core.MusicEngine.GetPlaylistSongsTitles(playlistIndex);
                 List<EntrySong> currentSongEntrylist = new List<EntrySong>();
                 EntrySong entry;
-                foreach (string songTitle in songTitles)
+                for (int songIndex = 0; songIndex < songTitles.Count; songIndex++)
                 {
-                    entry = new EntrySong(Vector2.Zero, songTitle);
+                    entry = new EntrySong(Vector2.Zero, songTitles[songIndex], playlistIndex, songIndex);
                     // Entries are added to EntryList only briefly; the RemoveRange after each
                     // playlist takes them out again, leaving just the selector at index 0.
                     EntryList.Add(entry);
                     currentSongEntrylist.Add(entry);
                 }
                 _allSongEntries.Add(currentSongEntrylist);
+                everySongEntry.AddRange(currentSongEntrylist);
 
                 // remove all song entries
                 EntryList.RemoveRange(1, EntryList.Count - 1);
+            }
+
+            if (_entryPlaylist.HasAllSongs)
+            {
+                // Added after the last playlist, which matches its place in the selector.
+                everySongEntry.Sort(EntrySong.CompareByTitle);
+                _allSongEntries.Add(everySongEntry);
             }
         }
 
@@ -164,8 +239,8 @@
 
             // Add new entries
             List<EntrySong> currentSongEntryList = _allSongEntries[_entryPlaylist.ValueIndex];
-            // ValueIndex indexes _allSongEntries directly, so it must be a valid playlist index
-            // here.
+            // ValueIndex indexes _allSongEntries directly, so it must be a valid playlist index or
+            // the index of All Songs here.
             foreach (EntrySong songEntry in currentSongEntryList)
             {
                 EntryList.Add(songEntry);
@@ -175,8 +250,13 @@
 
         public override void Entering(PlayerInformation player_)
         {
-            // On entering, the selector jumps to the playlist the engine is playing.
-            _entryPlaylist.ValueIndex = Core.MusicEngine.GetActivePlaylistIndex();
+            // On entering, the selector jumps to the playlist the engine is playing. All Songs is
+            // kept instead, since it holds the playing song anyway and the selected entry may lie
+            // past the end of a single playlist.
+            if (!_entryPlaylist.IsAllSongsSelected)
+            {
+                _entryPlaylist.ValueIndex = Core.MusicEngine.GetActivePlaylistIndex();
+            }
             ReselectSongEntries();
             base.Entering(player_);
         }
@@ -198,23 +278,21 @@
 
         private void UpdateSongEntryList()
         {
-            // clear the highlight current song state
-            foreach (EntrySong songEntry in _songEntryList)
-            {
-                // Every entry is cleared first so that at most one ends up marked.
-                songEntry.IsPlaying = false;
-            }
-
             // get the current playlist and song index
             int activePlaylistIndex = Core.MusicEngine.GetActivePlaylistIndex();
 
+            // The playing song can only be found in its own playlist or in All Songs.
+            bool isPlayingSongShown = Core.MusicEngine.IsEnabled
+                && (_entryPlaylist.IsAllSongsSelected
+                    || activePlaylistIndex == _entryPlaylist.ValueIndex);
+            // -1 matches no entry, which clears every mark.
+            int activeMusicIndex = isPlayingSongShown ? Core.MusicEngine.GetActiveMusicIndex() : -1;
+
             // and make the correct song-menu entry highlighted
-            if (Core.MusicEngine.IsEnabled && activePlaylistIndex == _entryPlaylist.ValueIndex)
-            {
-                int activeMusicIndex = Core.MusicEngine.GetActiveMusicIndex();
-                // The active song index is used on the shown list, which only happens when that
-                // list is the active playlist; the index must be below its song count.
-                _songEntryList[activeMusicIndex].IsPlaying = true;
+            foreach (EntrySong songEntry in _songEntryList)
+            {
+                // Each playlist and song index pair is unique, so at most one entry ends up marked.
+                songEntry.IsPlaying = songEntry.IsSongAt(activePlaylistIndex, activeMusicIndex);
             }
         }
 
@@ -231,14 +309,23 @@
             }
 
             // Index 0 is the playlist selector and songs start at 1, so SelectedEntryIndex 3 plays
-            // song 2 of the shown playlist.
-            if (SelectedEntryIndex == 0)
+            // the shown song at list index 2, whichever playlist it comes from.
+            if (SelectedEntryIndex != 0)
+            {
+                _songEntryList[SelectedEntryIndex - 1].PlaySong();
+            }
+            else if (_entryPlaylist.IsAllSongsSelected)
+            {
+                // The engine has no playlist for All Songs, so its first listed song is started.
+                // The shown entries may lag behind the selector until the next Update, so the list
+                // is looked up by the selector's index.
+                List<EntrySong> everySongEntry = _allSongEntries[_entryPlaylist.ValueIndex];
+                if (everySongEntry.Count > 0)
+                    everySongEntry[0].PlaySong();
+            }
+            else
             {
                 Core.MusicEngine.PlayPlaylistAtIndex(_entryPlaylist.ValueIndex);
-            }
-            else
-            {
-                Core.MusicEngine.PlayMusicWithIndex(_entryPlaylist.ValueIndex, SelectedEntryIndex - 1);
             }
             base.Accept(player);
         }
